The OpenGL state saver can put back blending, depth, culling, lighting, depth writes, the texture environment, wrap mode and the point-sprite coordinate-replace setting. It cannot save the other states a point-sprite particle pass usually changes: whether point sprites are on, whether point smoothing is on, whether 2D texturing is on, and the rasterized point size. After such a pass, the size and those switches leak into whatever draws next, and the caller has to remember the old values by hand. Wanted: the same save/restore pairs for those four states, working like the existing ones.

StoreState is a set of static Push/Pop pairs. Each Push reads one piece of OpenGL state into a static field. The matching Pop writes that field back. The enable-style states (lighting, blend, depth test, cull face) all follow one pattern: Push stores GL.IsEnabled, and Pop calls GL.Enable or GL.Disable to match. The value-style states follow another: PushDepthMask reads with GL.GetBoolean, and PushTexCoordReplaceMode reads the point-sprite coordinate-replace setting through GL.GetTexEnv with TextureEnvTarget.PointSprite. Each of these writes the value back with the matching setter.

The coordinate-replace pair shows that the class is meant to support point-sprite drawing. But it covers only one of the states such a pass touches. The particle engine sets a point size through GLFunctions.ValidPointSize, with 10.0f as its default, and probably hands that to GL.PointSize. A point-sprite pass also normally enables EnableCap.PointSprite and, for a textured sprite, EnableCap.Texture2D. Some also turn on EnableCap.PointSmooth. None of these has a slot in StoreState.

So a caller can save and restore the coordinate-replace mode around the particle draw, but the point size stays at whatever the particles used. For example, a later pass that expects the default size of 1 gets 10. The sprite, smoothing and texturing switches stay as the particle code left them too. This is the gap I want to close.

I will add four pairs in the existing style. Point size is value-style. PushPointSize reads it with GL.GetFloat(GetPName.PointSize, out pointsize); the same out-parameter form of GL.GetFloat is already used in ValidPointSize. PopPointSize calls GL.PointSize(pointsize). Both return the saved value, as PushDepthMask and PopDepthMask return theirs. PushPointSprite/PopPointSprite, PushPointSmooth/PopPointSmooth and PushTexture2D/PopTexture2D copy the Lighting/Blend shape exactly: Push stores IsEnabled of the cap, and Pop enables or disables to match. The new Pops return the restored flag, as PopBlend and PopDepth do. I leave PopLighting and PopCullFace returning nothing, so the note on PopBlend that names those two stays true.

I considered moving the whole class to per-state stacks, because the header already warns that pushes cannot nest. But that would change how every existing Pop behaves. Today a Pop does not consume the saved value, so calling it twice applies the same value twice, and a Pop before any Push applies the initial value. A stack would make a second Pop apply something else or fail. That is a separate decision and not part of adding these states. The new states keep one static slot each, like their neighbours, so the same rule applies: each Push must be matched by its Pop before that state is pushed again.

I also considered running the saved size through GLFunctions.ValidPointSize in PopPointSize. That is unnecessary. The value came from the driver, so it is already one the driver accepted. Clamping it again would only add another GL query on every Pop.

The initial values matter, because the class comment says that until a Push runs, Pop applies the initial values. For the three flags I use false, matching the other bool fields; those are also the OpenGL defaults for point sprites, point smoothing and 2D texturing. For the point size I use 1.0f, which is the OpenGL default. The other fields are not all safe here: texcoordreplacemode and blenddest start at 0, which the field comment warns a premature Pop sends to OpenGL as is. A size of 0 would be an invalid value for GL.PointSize, so 1.0f is the only sensible starting point. I document this on the new field.

Here is a worked example. Suppose the scene draws with point size 1 and sprites disabled. The particle pass wraps its draw in PushPointSize and PushPointSprite, then enables sprites and sets size 10. Today, after the draw, the context is left at size 10 with sprites on. With the new pairs, PushPointSize stores 1.0f and PushPointSprite stores false. PopPointSize then issues GL.PointSize(1.0f), and PopPointSprite issues GL.Disable(EnableCap.PointSprite) and returns false. A second case: a Pop before any Push, for instance PopPointSize called alone, sets the size to 1.0f and returns it. PopTexture2D called alone disables 2D texturing and returns false.

There is an edge case with texturing. Texture2D enable is per texture unit, like the texture environment mode that PushTexEnvMode saves. So the pair saves and restores the active unit only. A caller that switches units between Push and Pop restores a different unit, and I will say so in the doc comment. Point size has a related subtlety. If a vertex shader writes gl_PointSize with program point size enabled, the fixed size is probably ignored while that program runs. Restoring it is still right for later fixed-function drawing.

The doc comment above PushLighting describes the shared enable pattern and lists the states that use it. It lists only lighting, blend, depth test and cull face. Once point sprite, point smoothing and 2D texturing use the same pattern, that list is incomplete, so I will extend it. The StoreState summary and the file header talk only about "one OpenGL state at a time" and "selected fixed-function OpenGL states", so they stay accurate.

For placement, I keep each new pair next to its closest relative. Point size goes after the depth-mask pair, since both are value reads that return the saved value. The point-sprite enable goes right after the coordinate-replace pair, because the two are used together. 2D texturing goes after the texture environment pair. Point smoothing goes after cull face, at the end of the enable group. The new fields sit with the other flags and the other saved values.

Nothing existing changes behaviour. No current method's body, return value or field initial value is touched. The particle engine's use of ValidPointSize is unaffected, since GLFunctions is left alone. All new members are static and additive, so existing callers compile and run as before.

A test with a live context should pin down the following:
- Point size round-trips: set 4, push, set 10, pop, and GL reports 4 again.
- Each enable pair restores both polarities: enabled stays enabled after a disable inside, and disabled stays disabled after an enable inside.
- Each Pop's return value equals the restored flag.
- A Pop before any Push gives size 1.0f and disabled flags.
- PopTexture2D affects only the active texture unit.

@@ -112,6 +112,9 @@
         private static bool cullface_on = false;
         private static bool lighting_on = false;
         private static bool depthmask_on = false;
+        private static bool pointsprite_on = false;
+        private static bool pointsmooth_on = false;
+        private static bool texture2d_on = false;
 
         /// <summary>
         /// Saved texture and blend settings; texcoordreplacemode and blenddest start at 0, which a
@@ -123,6 +126,12 @@
 
         private static BlendingFactorSrc blendsrc = BlendingFactorSrc.One;
         private static BlendingFactorDest blenddest = 0;
+
+        /// <summary>
+        /// Saved rasterized point size; starts at 1, the OpenGL default, so a Pop issued before any
+        /// Push restores the default size rather than an invalid one.
+        /// </summary>
+        private static float pointsize = 1.0f;
 
 		
         /// <summary>
@@ -168,6 +177,26 @@
         }
 
         /// <summary>
+        /// Stores the current rasterized point size and returns it so the caller can see the saved
+        /// value.
+        /// </summary>
+        public static float PushPointSize()
+        {
+            GL.GetFloat(GetPName.PointSize, out pointsize);
+            return pointsize;
+        }
+
+        /// <summary>
+        /// Restores the point size stored by PushPointSize; the value came from the driver, so it
+        /// is applied without clamping.
+        /// </summary>
+        public static float PopPointSize()
+        {
+            GL.PointSize(pointsize);
+            return pointsize;
+        }
+
+        /// <summary>
         /// Reads the point-sprite coordinate-replace setting as a float and casts it to the enum,
         /// so the saved value is the numeric setting OpenGL reported.
         /// </summary>
@@ -188,6 +217,33 @@
         }
 
         /// <summary>
+        /// Records whether point sprites are enabled; usually paired with PushTexCoordReplaceMode
+        /// around a point-sprite draw.
+        /// </summary>
+        public static bool PushPointSprite()
+        {
+            pointsprite_on = GL.IsEnabled(EnableCap.PointSprite);
+            return pointsprite_on;
+        }
+
+        /// <summary>
+        /// Enables or disables point sprites to match the flag stored by PushPointSprite and
+        /// returns that flag.
+        /// </summary>
+        public static bool PopPointSprite()
+        {
+            if (pointsprite_on)
+            {
+                GL.Enable(EnableCap.PointSprite);
+            }
+            else
+            {
+                GL.Disable(EnableCap.PointSprite);
+            }
+            return pointsprite_on;
+        }
+
+        /// <summary>
         /// Reads only the S wrap mode of the texture bound to the 2D target; the value comes back
         /// as a float and is cast to the enum.
         /// </summary>
@@ -235,8 +291,35 @@
             return texenvmode;
         }
         /// <summary>
-        /// Lighting, blend, depth test and cull face each follow one pattern: Push records
-        /// IsEnabled, Pop calls Enable or Disable to match.
+        /// Records whether 2D texturing is enabled on the active texture unit only; switching units
+        /// before PopTexture2D restores the flag on the other unit.
+        /// </summary>
+        public static bool PushTexture2D()
+        {
+            texture2d_on = GL.IsEnabled(EnableCap.Texture2D);
+            return texture2d_on;
+        }
+
+        /// <summary>
+        /// Enables or disables 2D texturing on the active texture unit to match the stored flag and
+        /// returns that flag.
+        /// </summary>
+        public static bool PopTexture2D()
+        {
+            if (texture2d_on)
+            {
+                GL.Enable(EnableCap.Texture2D);
+            }
+            else
+            {
+                GL.Disable(EnableCap.Texture2D);
+            }
+            return texture2d_on;
+        }
+
+        /// <summary>
+        /// Lighting, blend, depth test, cull face, point sprite, point smoothing and 2D texturing
+        /// each follow one pattern: Push records IsEnabled, Pop calls Enable or Disable to match.
         /// </summary>
         public static bool PushLighting()
         {
@@ -319,6 +402,28 @@
             {
                 GL.Disable(EnableCap.CullFace);
             }
+        }
+
+        public static bool PushPointSmooth()
+        {
+            pointsmooth_on = GL.IsEnabled(EnableCap.PointSmooth);
+            return pointsmooth_on;
+        }
+
+        /// <summary>
+        /// Returns the restored flag, as PopBlend and PopPointSprite do.
+        /// </summary>
+        public static bool PopPointSmooth()
+        {
+            if (pointsmooth_on)
+            {
+                GL.Enable(EnableCap.PointSmooth);
+            }
+            else
+            {
+                GL.Disable(EnableCap.PointSmooth);
+            }
+            return pointsmooth_on;
         }
     }
 
